When the shared Windsor container fails while it is being set up or while the API object is being resolved from it, the wrapper does not recover. The half-built container stays in place for every later call, or the failed call is counted as a user forever and the container is never disposed. A container whose disposal throws is also left behind for the next caller. A single failure should cost only the call that hits it: that caller still gets the original exception, other running calls keep working, and the next call can start from a clean container.

The container and its user counter are static, so whatever state one call leaves behind is what the next call finds. Callers create a new PmeRpcServerApiWrapper for each request, and that gives them no protection, because a fresh instance looks at the same two fields. The normal path balances well. My concern is what those fields hold after something throws.

There are three ways to end up in a bad state. The first is in the build. InitContainer assigns the new WindsorContainer to _container before the first component is registered, and the only test for whether setup is needed is _container == null. If a registration throws halfway, the field already points at an incomplete container. The next call sees a non-null field, skips the whole registration block and goes straight on to resolve.

The second is in the resolve. The counter is incremented before _container.Resolve<PmeRpcServerApi>() runs. Resolving creates the API object and its dependencies, and constructors are a likely place for a failure. If one throws, the increment has already happened, and the caller never received anything it could release. Execute takes the container before its try block, so its finally block does not run for that call. The count stays one too high for good.

The third is in the release. ReleaseContainer calls _container.Dispose() and only afterwards sets the field to null. If Dispose throws, the field still holds a container that is at least partly disposed, the count is zero, and the next InitContainer happily tries to resolve from it.

Concrete values make the second case clear. Start with the counter at 0 and no container, and let the resolve throw once. Under the present lines the counter goes to 1 and the exception escapes. A later successful call takes it to 2 and its release brings it back to 1. The disposal condition needs 0, so the container and every singleton in it live as long as the application domain does. Under the new lines the failing call leaves the counter at 0 and the field null, and the later call goes 0, 1, 0 and disposes its container as intended.

The first case is worse for callers. Suppose _container holds a container with nothing registered and the counter is 0. Today each call skips registration, moves the counter to 1, 2, 3 and so on, and throws from the resolve every time; nothing ever clears the field. With the new code the first such call throws the same resolve exception, but the container is discarded on the way out, and the second call builds a complete one.

The rule I want is simple: a call counts as a user only once it holds a resolved API object, and a container that nobody uses does not outlive a failure. So I resolve first and increment second, and I wrap both the build and the resolve in one try. On failure the catch asks for the container to be disposed if it is unused, then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

The condition on the count matters when calls overlap. If one request is running and the counter is 1, a second request may fail to resolve. Disposing at that point would pull the singletons out from under the first request. Because the failing call has not been counted, the counter is still 1, the container is kept, and the first request disposes it when it finishes. Under the present lines the same sequence ends with the counter at 1 and nobody left to bring it down.

Releasing and failing therefore need exactly the same decision, so I put it in one helper, DisposeContainerIfUnused, which both paths call while holding _containerLock. It copies the reference to a local, clears the field, and only then disposes. A Dispose that throws from ReleaseContainer still reaches the caller as it does today, but the next call finds null and rebuilds. In the failure path I swallow an exception from disposal, since letting it out would replace the error that explains why the setup failed.

I considered building into a local variable and publishing it only when complete, which is the usual shape for this. Every registration statement addresses _container directly, so that would mean touching each of them for no extra safety: the field is assigned, read and cleared only under the lock, so no other call can observe the intermediate state. It would also not help with a failed resolve, which happens after publication. Cleaning up in the catch handles both.

The registrations themselves do need to move out of InitContainer, though. They form a very long run inside the lock, and a try around all of that would put the catch far away from the counter logic it protects. I move the creation into BuildContainer and cut the existing sequence, where its section comments already divide it, into methods for the API and workflow objects, the utilities, the logging types and the action manager side. BuildContainer calls them in the present order and registers the container as an instance of itself at the end, just as now. Service types, implementations and lifestyles are untouched.

There are costs to accept. In an environment where construction fails every time, each call now builds and discards a container, where before only the first one paid for the build. I prefer that to keeping something known to be broken, and it lets the service recover as soon as the cause goes away. Singletons created before a failed resolve are also created again on the next attempt, which already happens whenever the last user leaves, so the components must probably tolerate it anyway.

Some of the comments have to follow. The summary at the top of the file should say what happens on failure, and the one on ReleaseContainer should say that it pairs with an InitContainer call that returned, because a call that threw was never counted. The explanation of singleton and transient lifestyles belongs next to the line that creates the container, so it moves into BuildContainer.

A test can pin this down without a broken environment. Through reflection it puts an empty WindsorContainer into _container with the counter at 0 and calls Execute, expecting an exception. Then it checks that the field is null and the counter is still 0, and that a second Execute with a valid request returns a response. A companion case sets the counter to 1 first and checks that the failing call leaves both the container and the count alone; it has to reset the static fields afterwards so that it does not disturb other tests. A final check after an ordinary call should find the counter at 0 and no container.

@@ -4,7 +4,9 @@
  * Castle Windsor container, and serializes the response back to JSON. The container is static and
  * reference-counted: InitContainer builds it on first use and counts each user, and
  * ReleaseContainer, called from Execute's finally block, disposes it when the count returns to
- * zero. Before dispatching, Execute makes sure the archive and persistence folders exist. Stop
+ * zero. If building the container or resolving from it fails while no other call holds it, it is
+ * discarded and the next call builds a new one. Before dispatching, Execute makes sure the archive
+ * and persistence folders exist. Stop
  * reuses Execute with a fixed stop-all request.
  */
 using System;
@@ -124,15 +126,69 @@
 // it.
 lock (_containerLock)
 {
+try
+{
 // Registration runs only when no container exists, so each new container receives the component
 // set once and later callers reuse it.
 if (_container == null)
+{
+BuildContainer();
+}
+
+// Resolves the singleton API object, so concurrent callers sharing one container receive the same
+// PmeRpcServerApi instance.
+PmeRpcServerApi api = _container.Resolve<PmeRpcServerApi>();
+
+// Register another user of the container. This comes after the resolve, because a caller that gets
+// an exception from here has nothing to release and must not be counted.
+_numberOfContainerUsers++;
+return api;
+}
+catch
+{
+// Without other users the container may be incomplete or unusable, so it is thrown away and the
+// next call starts from scratch. With other users it stays, and the last of them disposes it.
+try
+{
+DisposeContainerIfUnused();
+}
+catch
+{
+// The exception that brought us here explains the failure; a disposal error must not replace it.
+}
+
+throw;
+}
+}
+}
+
+/// <summary>
+/// Creates the container and registers all components in it. Must be called under _containerLock
+/// and only when no container exists. If it throws, _container may be left incomplete, and
+/// InitContainer discards it.
+/// </summary>
+private static void BuildContainer()
 {
 // Components registered without LifestyleTransient use Windsor's default singleton lifestyle, so
 // one instance is shared by all concurrent calls until the container is disposed; transient ones
 // are created anew for each resolve.
 _container = new WindsorContainer();
 
+RegisterApiComponents();
+RegisterUtilityComponents();
+RegisterLoggingComponents();
+RegisterActionManagerComponents();
+
+// Registers the container as an instance of itself so that components can take IWindsorContainer
+// as a dependency.
+_container.Register(Component.For<IWindsorContainer>().Instance(_container));
+}
+
+/// <summary>
+/// The API object, the scan and installation programs behind it, and the workflow managers.
+/// </summary>
+private static void RegisterApiComponents()
+{
 //API object must be always singleton
 _container.Register(Component.For<PmeRpcServerApi>());
 
@@ -150,8 +206,13 @@
 _container.Register(Component.For<IDataProvidersManager>().ImplementedBy<DataProvidersManager>().LifestyleTransient());
 _container.Register(Component.For<IAggregatorsManager>().ImplementedBy<AggregatorsManager>().LifestyleTransient());
 _container.Register(Component.For<IFiltersManager>().ImplementedBy<FiltersManager>().LifestyleTransient());
-
-// Util objects
+}
+
+/// <summary>
+/// Util objects, followed by the metadata, pattern and configuration providers.
+/// </summary>
+private static void RegisterUtilityComponents()
+{
 _container.Register(Component.For<IOsUtility>().ImplementedBy<OsUtility>());
 _container.Register(Component.For<IDownloadUtility>().ImplementedBy<DownloadUtility>());
 _container.Register(Component.For<IRegistryUtility>().ImplementedBy<RegistryUtility>());
@@ -192,8 +253,13 @@
 _container.Register(Component.For<ISsuRepositoryProvider>().ImplementedBy<SsuRepositoryProvider>().LifestyleTransient());
 _container.Register(Component.For<IPmeConfigProvider>().ImplementedBy<PmeConfigProvider>().LifestyleTransient());
 _container.Register(Component.For<IPmeGlobalConfigurationRepositoryProvider>().ImplementedBy<PmeGlobalConfigurationRepositoryProvider>().LifestyleTransient());
-
-//Logging.
+}
+
+/// <summary>
+/// One logger for each log type, and the untyped IMspLog.
+/// </summary>
+private static void RegisterLoggingComponents()
+{
 _container.Register(Component.For<IMspLogT<MspLogTypeDownloadUtility>>().ImplementedBy<MspLogT<MspLogTypeDownloadUtility>>());
 // Each log type gets its own closed generic registration, so a component asking for IMspLogT of a
 // given type receives the matching MspLogT singleton.
@@ -208,8 +274,14 @@
 _container.Register(Component.For<IMspLogT<MspLogTypePmeMaintenance>>().ImplementedBy<MspLogT<MspLogTypePmeMaintenance>>());
 _container.Register(Component.For<IMspLogT<MspLogTypePerun>>().ImplementedBy<MspLogT<MspLogTypePerun>>());
 _container.Register(Component.For<IMspLog>().ImplementedBy<MspLogT<MspLogTypeBase>>());
-
-// Resolving ActionManager
+}
+
+/// <summary>
+/// Objects needed to resolve ActionManager, followed by CVE support, maintenance and
+/// troubleshooting.
+/// </summary>
+private static void RegisterActionManagerComponents()
+{
 _container.Register(Component.For<IActionHandlerResolverConfigurationProvider>().ImplementedBy<ActionHandlerResolverConfigurationProvider>());
 _container.Register(Component.For<IActionHandlerResolver>().ImplementedBy<ActionHandlerResolver>());
 _container.Register(Component.For<IActionDelegator>().ImplementedBy<ActionDelegator>().LifestyleTransient());
@@ -244,38 +316,35 @@
 
 _container.Register(Component.For<IRepositoryProvider<PatchPrerequisite>>().ImplementedBy<PatchPrerequisiteMetadataRepositoryProvider>());
 _container.Register(Component.For<IFeatureUpdatesPatternRepositoryProvider>().ImplementedBy<FeatureUpdatesPatternRepositoryProvider>().LifestyleTransient());
-
-
-// Registers the container as an instance of itself so that components can take IWindsorContainer
-// as a dependency.
-_container.Register(Component.For<IWindsorContainer>().Instance(_container));
-}
-
-// Register another user of the container.
-_numberOfContainerUsers++;
-
-// Resolves the singleton API object, so concurrent callers sharing one container receive the same
-// PmeRpcServerApi instance.
-return _container.Resolve<PmeRpcServerApi>();
-}
-}
-
-/// <summary>
-/// Must be paired with exactly one earlier InitContainer call, as Execute does in its finally
-/// block; the counter alone decides when the container goes away.
+}
+
+/// <summary>
+/// Must be paired with exactly one earlier InitContainer call that returned, as Execute does in its
+/// finally block; a call that threw was never counted and must not be released.
 /// </summary>
 private static void ReleaseContainer()
 {
 lock (_containerLock)
 {
 _numberOfContainerUsers--;
+DisposeContainerIfUnused();
+}
+}
+
+/// <summary>
+/// Disposes the container when no call holds it; the counter alone decides that. Must be called
+/// under _containerLock.
+/// </summary>
+private static void DisposeContainerIfUnused()
+{
 if (_numberOfContainerUsers == 0 && _container != null)
 {
 // Disposing releases the singletons and the components the container tracks; clearing the field
-// makes the next InitContainer build and register a new container.
-_container.Dispose();
+// makes the next InitContainer build and register a new container. The field is cleared first, so
+// a Dispose that throws cannot leave a disposed container behind for the next call.
+IWindsorContainer container = _container;
 _container = null;
-}
+container.Dispose();
 }
 }
 
